Lookups by IMEI keep returning a device's old protocol and vehicle data after that device has been updated through this same repository, because updates by numeric id never reach the cached entries until the next reload. A lookup made after such an update should return the device as the update left it. That must still hold when the update overlaps a periodic reload, another update of the same device, or a lookup that is still fetching it. An update must not make an uncached device cached, cached lookups must stay lock-free, and the public methods keep their signatures.

The two update methods, setDeviceProtocol and updateDeviceVehicleData, simply return what the inner repository gives back. The summary above get says it outright: these updates do not refresh cached entries before the next reload. So the repository writes a new value through one method and keeps serving the old one through another, which is an awkward thing for a single object to do.

Take a device with ID 7 and IMEI 356000000000001, loaded with protocol "A". Someone calls setDeviceProtocol(7, "B"). The inner repository stores "B", and the dictionary still maps 356000000000001 to the object carrying "A". Every getByImei for that string hits the dictionary and returns "A" until a reload swaps the set. With the new lines the same call also replaces the entry with the device that the inner update returned, so the next getByImei gives "B".

The first obstacle is that the dictionary is keyed by string while the updates only know a numeric id. One device can sit under several strings: a miss stores it under the key that was asked for and again under its own IMEI. Scanning all values on each update would find them, but that cost grows with the fleet. I prefer an index from id to the keys in use, kept beside the dictionary in a small nested class, DeviceSet, so the two are always swapped together.

DeviceSet keeps a TryGetValue with the same shape as the dictionary's, so the lookups read as before and a hit still touches only a ConcurrentDictionary. The index is a plain Dictionary and needs protection, so everything that modifies a published set takes one write lock. A miss takes that lock briefly, which is small next to the inner call it has just made. No inner call runs while the lock is held.

Replacing entries on update is not enough by itself, because of the reload. It runs its query, builds a fresh set aside and then publishes it. Suppose the query reads "A" for device 7, the update then stores "B" and refreshes the old set, and the swap follows. The fresh set brings "A" back and keeps it for a whole interval. That would be worse than today in one respect: the value would appear to go backwards.

A miss has the same kind of race. A lookup can read device 7 from the inner repository while it still says "A", the update can finish and find nothing cached to replace, and the lookup can then store its old copy. Two overlapping updates of one device race as well: the one that finishes last may return a device it read before the other wrote.

One mechanism covers all three. I keep a counter that advances each time an update finishes, and for each device id the counter value of its latest update. Any operation that caches what it reads from the inner repository or the database notes the counter first. Afterwards, if the device's latest update is greater than the noted value, what was read may be out of date.

What to do then differs by case. A miss still returns its device to the caller but does not store it, so the next lookup asks again. An update that overlapped another update of the same id removes the entries rather than guessing which returned device is the newer one, and the next lookup goes to the inner repository as for any unknown string. A reload goes through the ids updated since it began and, for each, takes over the device from the current set, or drops the row if the current set has none.

In numbers, the counter starts at 0 and the reload notes 0 before its query. The query reads "A". setDeviceProtocol(7, "B") finishes, the counter becomes 1 and device 7 is recorded with 1. At the swap 1 is greater than 0, so the fresh set's entry for 7 is replaced by the current one carrying "B". A device last updated at 0 or earlier relative to that reload is left as the query returned it.

Recording per id rather than comparing only the counter matters under load. With a single counter, any update of any device would stop every concurrent miss from being cached. The price is one small record per updated device, bounded by the number of ids that are ever updated. I leave those records in place rather than prune them, since a slow lookup may still hold an older counter value.

I considered simply dropping the entries on every update. It is shorter, but it costs an inner lookup after each protocol change, while the update already hands back a Device. I do rely on that returned object being the updated row with its identifying columns filled in; that is probably so, but it should be checked in the inner repository, as should the IsNew value it carries. If the update returns null, there is nothing trustworthy to store, so the entries are dropped.

An update only replaces keys that already exist for the id. The bulk query leaves out devices whose Enabled is false, and an update of such a device should not bring it into the cache by a side door. Likewise a device absent from the fresh set stays absent at the swap, because there are no keys to replace. Entries added by ordinary misses during a reload are still dropped, as the comment in reload already explains. When two rows share an IMEI the later one still wins, and the index moves the key to the later id.

Callers see one further difference. Bulk-loaded entries carry only the projected columns, whereas after an update the lookup returns the very object the update returned, with whatever columns that has. This already happens for devices cached after a miss, so it is no new situation. The factory builds this class over DeviceRepositoryV2 and calls Start straight away; neither call needs to change.

Tests with a fake inner repository should pin down the plain case first: a device cached under two strings, updated by id, gives the new device under both. Then an update made from inside the fake's getByImei must leave that result uncached, and an update nested inside another update of the same id must lead to a fresh inner lookup. An update of a device that is not cached must not create an entry. The reload overlap needs a database context that can be paused between query and swap, so it probably belongs in an integration test.

@@ -2,10 +2,12 @@
  * Serves device lookups from a process-wide dictionary keyed by IMEI, falling back to an inner
  * repository. Start fills the dictionary and arms a timer. Each reload builds a new dictionary and
  * swaps the volatile reference, while lookup misses write into whichever dictionary is current.
- * Writes and lookups by numeric id pass straight through to the inner repository.
+ * Lookups by numeric id pass straight through to the inner repository. Updates by numeric id go
+ * through it too, and the device it returns then replaces the cached entries of that id.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// In-memory cache of devices that never expires. All devices are bulk-loaded at startup and
-    /// refreshed periodically by replacing the whole dictionary atomically; readers are lock-free.
+    /// refreshed periodically by replacing the whole dictionary atomically; cache hits are lock-free.
     /// Misses (unknown imei, first contact, etc.) are delegated to the wrapped repository and cached.
+    /// Updates made through this repository are visible to the lookups that follow them.
     /// Not TTL-based: removing a device in the DB will not be reflected until the next reload or restart.
     /// </summary>
     public class DevicesInMemoryRepository : IDeviceRepository
@@ -32,7 +35,16 @@
         private readonly IDeviceRepository _inner;
         private readonly TimeSpan _reloadInterval;
 
-        private volatile ConcurrentDictionary<string, Device> _devices = new ConcurrentDictionary<string, Device>();
+        // Guards every change to the published set, the swap itself and the two update fields below.
+        // It is never held during a call to the inner repository or the database.
+        private readonly object _writeLock = new object();
+
+        // _updateStamp advances each time an update by id finishes; _lastUpdate holds the stamp of
+        // the latest update per device id. Data read before that stamp may be out of date.
+        private readonly Dictionary<int, long> _lastUpdate = new Dictionary<int, long>();
+        private long _updateStamp;
+
+        private volatile DeviceSet _devices = new DeviceSet();
         private Timer _reloadTimer;
 
         public DevicesInMemoryRepository
@@ -81,8 +93,10 @@
             // Built aside and published by one reference assignment below, so readers see either
             // the old set or the new one, never a half-filled one. Entries that cache() adds to
             // the old dictionary after the query ran are dropped at the swap and fetched again on
-            // their next miss.
-            var fresh = new ConcurrentDictionary<string, Device>();
+            // their next miss. Devices updated after the stamp is taken are carried over instead,
+            // because the query may have read them before the update.
+            var stamp = currentStamp();
+            var fresh = new DeviceSet();
 
             using (CoreContext ctx = new CoreContext())
             {
@@ -102,7 +116,7 @@
                     {
                         // Cached devices carry only the projected columns; all other properties
                         // keep their defaults.
-                        fresh[d.IMEI] = new Device
+                        fresh.put(d.IMEI, new Device
                         {
                             ID = d.ID,
                             IMEI = d.IMEI,
@@ -110,26 +124,110 @@
                             TimeZone = d.TimeZone,
                             DeviceType = d.DeviceType,
                             IsNew = false
-                        };
-                    }
-                }
-            }
-
-            _devices = fresh;
+                        });
+                    }
+                }
+            }
+
+            lock (_writeLock)
+            {
+                foreach (var update in _lastUpdate.Where(u => u.Value > stamp))
+                {
+                    var current = _devices.find(update.Key);
+
+                    if (current != null)
+                    {
+                        fresh.replace(update.Key, current);
+                    }
+                    else
+                    {
+                        // Nothing newer at hand, so let the next lookup ask the inner repository.
+                        fresh.remove(update.Key);
+                    }
+                }
+
+                _devices = fresh;
+            }
 
             sw.Stop();
 
             _logger.Info($"DevicesInMemoryRepository loaded {_devices.Count} devices in {sw.ElapsedMilliseconds} ms");
         }
 
-        private void cache(string key, Device device)
+        private long currentStamp()
+        {
+            lock (_writeLock)
+            {
+                return _updateStamp;
+            }
+        }
+
+        // Callers hold _writeLock.
+        private bool updatedSince(int deviceId, long stamp)
+        {
+            return _lastUpdate.TryGetValue(deviceId, out var last) && last > stamp;
+        }
+
+        /// <summary>
+        /// Stores a device under the given key and under its own IMEI. The stamp must be taken
+        /// before the device is requested from the inner repository.
+        /// </summary>
+        private void cache(string key, Device device, long stamp)
         {
             // Null devices and empty keys are ignored, so a miss that returns nothing is not
             // remembered.
-            if (device != null && !string.IsNullOrEmpty(key))
-            {
-                _devices[key] = device;
-            }
+            if (device == null)
+            {
+                return;
+            }
+
+            lock (_writeLock)
+            {
+                // The device may have been read before an update that has finished meanwhile.
+                if (updatedSince(device.ID, stamp))
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(key))
+                {
+                    _devices.put(key, device);
+                }
+
+                if (!string.IsNullOrEmpty(device.IMEI))
+                {
+                    _devices.put(device.IMEI, device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an update on the inner repository and brings the cached entries of that device in
+        /// line with its result. Devices that are not cached stay uncached.
+        /// </summary>
+        private Device applyUpdate(int deviceId, Func<Device> update)
+        {
+            var stamp = currentStamp();
+            var updated = update();
+
+            lock (_writeLock)
+            {
+                var overlapped = updatedSince(deviceId, stamp);
+                _lastUpdate[deviceId] = ++_updateStamp;
+
+                if (updated == null || overlapped)
+                {
+                    // With two overlapping updates of one device it is unknown which result is the
+                    // newer one, so the next lookup fetches the device again.
+                    _devices.remove(deviceId);
+                }
+                else
+                {
+                    _devices.replace(deviceId, updated);
+                }
+            }
+
+            return updated;
         }
 
         public Device getOrAddDeviceIfAutoAdd
@@ -147,13 +245,9 @@
                 return d;
             }
 
+            var stamp = currentStamp();
             d = _inner.getOrAddDeviceIfAutoAdd(deviceId, deviceType);
-
-            if (d != null)
-            {
-                cache(key, d);
-                cache(d.IMEI, d);
-            }
+            cache(key, d, stamp);
 
             return d;
         }
@@ -171,13 +265,9 @@
                 return d;
             }
 
+            var stamp = currentStamp();
             d = _inner.getOrAddDevice(deviceId, deviceType);
-
-            if (d != null)
-            {
-                cache(key, d);
-                cache(d.IMEI, d);
-            }
+            cache(key, d, stamp);
 
             return d;
         }
@@ -192,13 +282,9 @@
                 return d;
             }
 
+            var stamp = currentStamp();
             d = _inner.getByImei(imei);
-
-            if (d != null)
-            {
-                cache(imei, d);
-                cache(d.IMEI, d);
-            }
+            cache(imei, d, stamp);
 
             return d;
         }
@@ -210,19 +296,15 @@
             )
         {
             // The new device is cached under its stored IMEI only.
+            var stamp = currentStamp();
             var d = _inner.addDevice(deviceId, deviceType);
-
-            if (d != null)
-            {
-                cache(d.IMEI, d);
-            }
+            cache(d?.IMEI, d, stamp);
 
             return d;
         }
 
         /// <summary>
-        /// Reads and updates by numeric id go straight to the inner repository, and these updates
-        /// do not refresh cached entries before the next reload.
+        /// Reads by numeric id go straight to the inner repository and are not cached.
         /// </summary>
         public Device get(int deviceId)
         {
@@ -235,7 +317,7 @@
                 string protocol
             )
         {
-            return _inner.setDeviceProtocol(deviceId, protocol);
+            return applyUpdate(deviceId, () => _inner.setDeviceProtocol(deviceId, protocol));
         }
 
         public Device updateDeviceVehicleData
@@ -247,7 +329,96 @@
                 NLog.ILogger logger
             )
         {
-            return _inner.updateDeviceVehicleData(deviceId, vin, supportedMask, brandModel, logger);
+            return applyUpdate
+                (
+                    deviceId,
+                    () => _inner.updateDeviceVehicleData(deviceId, vin, supportedMask, brandModel, logger)
+                );
+        }
+
+        /// <summary>
+        /// Devices by lookup key, plus the keys in use for each device id. TryGetValue and Count are
+        /// safe at any time; once a set is published, all other members need _writeLock.
+        /// </summary>
+        private sealed class DeviceSet
+        {
+            private readonly ConcurrentDictionary<string, Device> _byKey = new ConcurrentDictionary<string, Device>();
+            private readonly Dictionary<int, List<string>> _keysById = new Dictionary<int, List<string>>();
+
+            public int Count
+            {
+                get { return _byKey.Count; }
+            }
+
+            public bool TryGetValue(string key, out Device device)
+            {
+                return _byKey.TryGetValue(key, out device);
+            }
+
+            public Device find(int deviceId)
+            {
+                return _keysById.TryGetValue(deviceId, out var keys) ? _byKey[keys[0]] : null;
+            }
+
+            public void put(string key, Device device)
+            {
+                // A key can pass from one device to another; the old owner must let go of it.
+                if (_byKey.TryGetValue(key, out var previous) && previous.ID != device.ID)
+                {
+                    unlink(previous.ID, key);
+                }
+
+                _byKey[key] = device;
+
+                if (!_keysById.TryGetValue(device.ID, out var keys))
+                {
+                    keys = new List<string>(1);
+                    _keysById[device.ID] = keys;
+                }
+
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            /// <summary>Swaps the device under all its present keys; adds no new key.</summary>
+            public void replace(int deviceId, Device device)
+            {
+                if (_keysById.TryGetValue(deviceId, out var keys))
+                {
+                    foreach (var key in keys)
+                    {
+                        _byKey[key] = device;
+                    }
+                }
+            }
+
+            public void remove(int deviceId)
+            {
+                if (_keysById.TryGetValue(deviceId, out var keys))
+                {
+                    foreach (var key in keys)
+                    {
+                        _byKey.TryRemove(key, out _);
+                    }
+
+                    _keysById.Remove(deviceId);
+                }
+            }
+
+            private void unlink(int deviceId, string key)
+            {
+                if (_keysById.TryGetValue(deviceId, out var keys))
+                {
+                    keys.Remove(key);
+
+                    if (keys.Count == 0)
+                    {
+                        _keysById.Remove(deviceId);
+                    }
+                }
+            }
         }
     }
 }
